The code that measures a mesh's bounding box in another object's space is built in two separate places. The item colliders pass picks the largest mesh by measuring it in the root's space, then fits the box by measuring it again in the owner's space. Each time, the caller puts together the mesh bounds and a world-to-local times local-to-world matrix by hand. These two copies can drift apart, and swapping the matrix order in one of them would go unnoticed. I want one shared way to measure a mesh in a given object's space, with the chosen mesh, box sizes and log output staying exactly as they are.

Two things today need a mesh's bounds expressed in some other object's local space. LargestMesh needs them to compare volumes in the root's space. Repair, through FitBox, needs them to size the BoxCollider in the owner's space. Both paths end in Corners, which takes a raw Bounds and a Matrix4x4. Each caller builds those arguments itself. LargestMesh caches prefab.transform.worldToLocalMatrix in a local called relative and multiplies it by meshFilter.transform.localToWorldMatrix. Repair writes owner.transform.worldToLocalMatrix * meshFilter.transform.localToWorldMatrix inline and passes meshFilter.sharedMesh.bounds along with it.

The knowledge of how to carry a mesh into another object's space therefore lives in two call sites, not in the function that does the carrying. Matrix multiplication here is order-sensitive. Reversing the product in one site would compile and would still give plausible-looking numbers, so a slip like that would be easy to miss. There is also a long comment in Repair that explains the matrix. It belongs with the matrix, not with one of its two users.

My plan is to have Corners take the MeshFilter and the Transform whose space is wanted. It reads sharedMesh.bounds and builds space.worldToLocalMatrix * meshFilter.transform.localToWorldMatrix itself. FitBox gets the same pair of arguments plus the box and simply forwards them. Repair then calls FitBox(meshFilter, owner.transform, box). LargestMesh calls Corners(meshFilter, prefab.transform, ...) and drops the relative local. The explanation of the matrix moves into the summary on Corners, next to the existing note about the bit pattern of i. The comment in Repair shrinks to the one fact its readers need: the box comes out in the owner's coordinates, including its scale.

I also considered keeping Corners generic and adding a small helper that only returns the matrix. That still leaves each caller pairing the right bounds with the right matrix, which is half of the duplication. I considered making Corners return a Bounds via SetMinMax too, but then box.center would come from min + extents rather than (low + high) * 0.5. The float results could differ in the last bits, and I want the sizes to stay identical. So low and high stay as out parameters, and FitBox keeps its existing center and size arithmetic.

Nothing a caller sees changes. Apply and its signature are untouched, so Plugin's call ItemColliders.Apply(_harmony, Logger) is unaffected. Corners and FitBox are private. The matrix product keeps the same operand order as both old sites, so every corner is transformed exactly as before. The only difference in LargestMesh is that prefab.transform.worldToLocalMatrix is read once per mesh, not once per prefab. The prefab is not moved during the loop, so the value is the same each time. Reading sharedMesh inside Corners is safe. LargestMesh skips filters whose sharedMesh is null before calling it, and the filter Repair passes to FitBox is one that LargestMesh returned, so its mesh is non-null.

Here is an example. Take a mesh with bounds center (0, 0.1, 0) and extents (0.2, 0.1, 0.3), on a child scaled by 2 under an identity root. In the root's space, Corners gives low (-0.4, 0, -0.6) and high (0.4, 0.4, 0.6), so the volume is 0.8 × 0.4 × 1.2 = 0.384, both before and after. Now suppose the empty Mesh Collider sits on that same child with the item's layer, so the child is the owner. The product is the child's worldToLocal times its own localToWorld, which is identity. The box gets center (0, 0.1, 0) and size (0.4, 0.2, 0.6) under the old code and the new code alike. If the owner is instead the root, the box gets center (0, 0.2, 0) and size (0.8, 0.4, 1.2) in both versions.

For a test, I would pin down these cases. The first is a mesh on a scaled child with the root as owner. The second is the same mesh with the child as owner. The third is a rotated child, where the enclosing box is larger than the mesh's own extents. In each case the test should compare box.center and box.size against values computed with the old explicit matrix. A separate test with two meshes, one larger only after its child's scale is applied, should confirm that LargestMesh still chooses the same filter.

The edge cases carry over unchanged. A flat mesh still has zero volume and can still be chosen, because largestVolume starts at -1. Ties still keep the first mesh found. The log line in Repair still reports box.size after FitBox, so its text is unaffected. The header comment still describes the behaviour accurately: the box is sized to the mesh's bounds in the local space of the object it is attached to.

@@ -93,12 +93,8 @@
             // are.
             if (brokenMesh != null) brokenMesh.enabled = false;
             var box = owner.AddComponent<BoxCollider>();
-            // The matrix takes the mesh's local space to world space, then into the owner's local
-            // space. The box center and size therefore come out in the owner's coordinates,
-            // including its scale.
-            FitBox(meshFilter.sharedMesh.bounds,
-                   owner.transform.worldToLocalMatrix * meshFilter.transform.localToWorldMatrix,
-                   box);
+            // The box center and size come out in the owner's coordinates, including its scale.
+            FitBox(meshFilter, owner.transform, box);
             _log.LogInfo("Item " + prefab.name + " had no working collider. Added a box from "
                 + meshFilter.name + ", size " + box.size + ".");
         }
@@ -112,13 +108,11 @@
         {
             MeshFilter largest = null;
             float largestVolume = -1f;
-            var relative = prefab.transform.worldToLocalMatrix;
             foreach (var meshFilter in prefab.GetComponentsInChildren<MeshFilter>(true))
             {
                 if (meshFilter.sharedMesh == null || !Active(meshFilter.transform)) continue;
                 Vector3 low, high;
-                Corners(meshFilter.sharedMesh.bounds, relative * meshFilter.transform.localToWorldMatrix,
-                        out low, out high);
+                Corners(meshFilter, prefab.transform, out low, out high);
                 var size = high - low;
                 float volume = size.x * size.y * size.z;
                 if (volume > largestVolume) { largest = meshFilter; largestVolume = volume; }
@@ -126,21 +120,25 @@
             return largest;
         }
 
-        private static void FitBox(Bounds bounds, Matrix4x4 matrix, BoxCollider box)
+        private static void FitBox(MeshFilter meshFilter, Transform space, BoxCollider box)
         {
             Vector3 low, high;
-            Corners(bounds, matrix, out low, out high);
+            Corners(meshFilter, space, out low, out high);
             box.center = (low + high) * 0.5f;
             box.size = high - low;
         }
 
         /// <summary>
-        /// Each bit of i picks a sign per axis. For example, i = 5 (binary 101) gives the corner
-        /// center + (ex, -ey, ez). The min and max of the eight transformed corners enclose a
-        /// rotated box, so the result can be larger than the mesh itself.
+        /// Measures the mesh of meshFilter in the local space of space. The matrix takes the mesh's
+        /// local space to world space, then into space's local space, so the result includes that
+        /// object's scale. Each bit of i picks a sign per axis. For example, i = 5 (binary 101)
+        /// gives the corner center + (ex, -ey, ez). The min and max of the eight transformed
+        /// corners enclose a rotated box, so the result can be larger than the mesh itself.
         /// </summary>
-        private static void Corners(Bounds bounds, Matrix4x4 matrix, out Vector3 min, out Vector3 max)
+        private static void Corners(MeshFilter meshFilter, Transform space, out Vector3 min, out Vector3 max)
         {
+            var bounds = meshFilter.sharedMesh.bounds;
+            var matrix = space.worldToLocalMatrix * meshFilter.transform.localToWorldMatrix;
             min = Vector3.positiveInfinity;
             max = Vector3.negativeInfinity;
             for (int i = 0; i < 8; i++)
